Code that starts a command cannot find out when the run has ended. It has to poll the state, and once the outcome is stored, the argument the run was started with is gone. A handler that throws is worse: the command stays in Executing and can never be started again.

Observers should be told once about every ended run, with its argument, outcome, error message and any handler exception, and should be able to look up the latest result later. A run whose handler throws should end in Error, with the exception still reaching the caller. Session copies stay silent.

The command object stores a state and runs one handler, but it has no way to say that a run is over. A write of Start stores `Active` together with the argument and then calls the handler. Whatever the handler does later arrives as a second write, carrying Success or Error. Somebody interested in the outcome can only read `State` again and again, because storing the outcome does nothing beyond the `base.SetVariantValue` call, whose comment says that publishing is suppressed for every stored value.

The existing event does not fill this gap. `ExecuteCommandEvent` keeps at most one handler, and subscribing replaces the previous one. An observer that subscribed there would push out the code that does the work. I know that `MethodDependency` attaches its rule's `ExecuteMethod` in exactly this way, so that slot has to stay reserved for the executor. Observers need an event of their own that takes any number of listeners.

The second gap is the argument. `ExecutionFinishedWithSuccess` writes `new Command(ECommandState.Success)`, and the error variant passes an empty argument along with the message. Both replace the `Active` value, which was the only place in these lines that held the argument. Even an observer that polls at the right moment therefore learns that something finished, but not which request it was.

The third gap is the most harmful. The handler is called with nothing around it, after `Active` has been stored. If it throws, the exception passes through the write and the state remains `Active`. The transition comment says that Executing may only go to Error or Finished, or stay, so the next Start is refused. The contract check just before is deliberately placed ahead of the store so that a failed check leaves the command startable, and a failing handler deserves the same care.

Take `StartCommand("reset")` on an idle command whose handler finishes at once. Today the stored values go from `Active` with "reset" to a Success command built without that argument, and nobody is told. With the new lines the same values are stored in the same order, and the listeners then receive a result with `Argument` "reset", `State` Success and no handler exception. This all happens before the starting call returns, so the event's summary has to say so.

Now let the handler throw an `InvalidOperationException` for "reset". Today the caller gets the exception, `State` reads `Active`, and a second start fails the transition check. With the new lines the caller gets the same exception, because I rethrow it with a bare `throw`, but `State` reads Error and the listeners have seen a result that carries the exception. A second start is then valid, since the transition comment allows Error to go to Start.

I considered firing the notification from the two `ExecutionFinished...` methods, which looks like the obvious place. They are virtual, though, and an outcome can also be written directly as a value, so some endings would go unnoticed. The branch of `SetVariantValue` that stores everything except Start is the better point. It knows the state before the write and the one after, so leaving `Active` can be recognised there whoever wrote the value. The two methods assign `VariantValue`, which probably ends up in `SetVariantValue`. Device commands derive from this class and may override that method, so it still has to be checked that their overrides call the base one.

For the argument I do not need a separate field. The `Active` value already holds it, so I read `Argument` just before the outcome overwrites it. That also gives a sensible answer for an object that is constructed with an executing command and finished later. I leave the stored Success and Error commands exactly as they are, because other code may read them. The argument travels only in the result object.

The failure path stores its Error through `base.SetVariantValue`, with the same flags as the `Active` store above it. Going through `VariantValue` would enter the general path again, where there is no way to hand over the exception. I do not invent an error message from the exception text, because `ErrorMessage` is a localized value and an exception message is not. The result offers the exception separately instead, which also lets a listener distinguish a crash from an error the handler reported on purpose.

Re-entrancy needs thought, because a listener may start the command again. The outcome is stored before the listeners are called, so that start is valid. It does mean that a handler can finish its run, have a listener begin a new one that is still executing, and only then throw. Looking at `State` alone would end the newer run by mistake. I therefore count runs, take the number before `Active` is stored, and end the run on failure only if the number is still the current one and the state is `Active`.

Two consequences of plain synchronous events remain, and I accept them. A listener that always restarts a command whose handler finishes immediately recurses without end, so the event's summary warns about it. If one listener restarts the command, listeners after it hear about the newer run before the older one. Queueing notifications would avoid that, but it would also delay them past the write, and each result describes its own run completely anyway.

A listener that throws is not swallowed. If the outcome came from inside the handler, the exception travels through the handler to the starter, but by then the state is no longer `Active`, so the failure path does not overwrite the good outcome. If a listener throws while it is being told about a failed handler, its exception replaces the handler's. The Error state and the remembered result are both in place by that time, so the command stays usable.

Late completions keep their present treatment. Outside `Active` the two methods do nothing, so a duplicate call produces no second notification, and I say so in the comment there. Repeating `Active` or Success does not count as the end of a run either, because the notification requires the old state to be `Active` and the new one to be something else. Session copies only mirror values and go through the other branch, so they raise nothing. The remembered result is for code that subscribes too late, and it keeps describing the previous run while the next one executes.

A test should pin down the "reset" case with two listeners, each called once with the argument and Success, while the executing handler stays attached. It should then cover a reported error with its message, a throwing handler that leaves Error and lets the next start through, and a duplicate completion that stays silent. The subtle case is a handler that finishes, is restarted by a listener into a run that stays open, and then throws: the newer run must still be `Active` afterwards.

@@ -12,6 +12,7 @@
 
         public delegate void ExecuteCommandDelegate(CommandDataObject sender, string argument);
         public delegate void TransactionResponseDelegate(TransactionResponseInfo response);
+        public delegate void RunFinishedDelegate(CommandDataObject sender, RunResult result);
 
         /// <summary>
         /// At most one handler is kept: subscribing replaces the previous one, including the
@@ -32,6 +33,30 @@
         }
         private ExecuteCommandDelegate _CurrentMethod = null;
         private event ExecuteCommandDelegate _ExecuteCommandEvent = null;
+
+        /// <summary>
+        /// Fired once for every run that leaves Executing, whether it ends in Finished or in Error.
+        /// Any number of listeners is kept. The outcome is already stored when they are called, so
+        /// a listener may start the command again; doing so unconditionally never ends if the
+        /// handler finishes immediately.
+        /// If the handler finishes synchronously, the event fires before the starting write
+        /// returns. Session copies never run the handler and never fire this event.
+        /// </summary>
+        public event RunFinishedDelegate RunFinishedEvent;
+
+        /// <summary>
+        /// Result of the run that ended most recently, or null as long as no run has ended. While
+        /// the next run is executing, this still describes the previous one.
+        /// </summary>
+        public RunResult LastRunResult {
+            get {
+                return _lastRunResult;
+            }
+        }
+        private RunResult _lastRunResult = null;
+
+        // Counts the started runs, so that a failing handler only ends the run it was called for.
+        private int _runCount = 0;
 
         private bool _sessionObject = false;
 
@@ -145,7 +170,8 @@
                 bool isValidTransition;
                 // Allowed transitions: Ready, Finished or Error may go to Start or stay the same.
                 // Executing may go to Error or Finished or stay. Any other state may only repeat
-                // itself.
+                // itself. Start is refused while Executing, so every run has to leave that state,
+                // even if its handler fails.
                 switch(state) {
                     case ECommandState.Inactive:
                     case ECommandState.Success:
@@ -165,20 +191,52 @@
                     // Checked before Executing is stored, so a failed check leaves the command
                     // in its last state and it can be started again.
                     DbC.Assert(this, _ExecuteCommandEvent != null, "Command fired but noone cared");
+                    int run = ++_runCount;
                     // Our commands are always fully automatic: write true => command is executed and result is available immediately.
                     base.SetVariantValue(new CommandValue(ECommandState.Active, cmdValue.Argument), flagsToSet, flagsToReset | EDataObjectFlags.None);
                     // The handler runs synchronously inside the write, so on return the command
                     // may already be Finished or Error.
                     ExecuteCommandDelegate handler = _ExecuteCommandEvent;
-                    if(handler != null) {
-                        handler(this, cmdValue.Argument);
-                    } else {
-                        ExecutionFinishedWithSuccess();
+                    try {
+                        if(handler != null) {
+                            handler(this, cmdValue.Argument);
+                        } else {
+                            ExecutionFinishedWithSuccess();
+                        }
+                    } catch(Exception ex) {
+                        // End the run, otherwise the command could never be started again. An
+                        // outcome that is already stored and a newer run started by a listener
+                        // are left alone.
+                        if(run == _runCount && State == ECommandState.Active) {
+                            string failedArgument = Argument;
+                            CommandValue failedValue = new CommandValue(new Command(ECommandState.Error));
+                            base.SetVariantValue(failedValue, flagsToSet, flagsToReset | EDataObjectFlags.None);
+                            NotifyRunFinished(failedArgument, failedValue, ex);
+                        }
+                        throw;
                     }
                 } else {
+                    // The outcome replaces the Executing value, which holds the argument of the run.
+                    string runArgument = Argument;
                     // Publishing is suppressed for every stored value, not only for Executing.
                     base.SetVariantValue(value, flagsToSet, flagsToReset | EDataObjectFlags.None);
-                }
+                    if(state == ECommandState.Active && cmdValue.State != ECommandState.Active) {
+                        NotifyRunFinished(runArgument, cmdValue, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the result of the run that has just left Executing and tells the listeners.
+        /// The outcome has to be stored before this method is called.
+        /// </summary>
+        private void NotifyRunFinished(string argument, CommandValue outcome, Exception handlerException) {
+            RunResult result = new RunResult(argument, outcome.State, outcome.Value.ErrorMessage, handlerException);
+            _lastRunResult = result;
+            RunFinishedDelegate listeners = RunFinishedEvent;
+            if(listeners != null) {
+                listeners(this, result);
             }
         }
 
@@ -198,7 +256,7 @@
             ECommandState state = State;
 
             // Outside Executing the call does nothing, so a late or duplicate completion is
-            // silently dropped.
+            // silently dropped and does not fire RunFinishedEvent again.
             if(state == ECommandState.Active) {
                 VariantValue = new CommandValue(new Command(ECommandState.Success));
             }
@@ -214,7 +272,8 @@
             ECommandState state = State;
 
             if(state == ECommandState.Active) {
-                // The error command carries an empty argument and only the message.
+                // The error command carries an empty argument and only the message. The argument of
+                // the run is handed out through RunFinishedEvent.
                 VariantValue = new CommandValue(new Command(ECommandState.Error, "", errorMessage));
             }
         }
@@ -286,6 +345,59 @@
 
         public event TransactionResponseDelegate OnTransactionResponse;
 
+        /// <summary>
+        /// Describes one ended run of a command.
+        /// </summary>
+        public sealed class RunResult {
+            private readonly string _argument;
+            private readonly ECommandState _state;
+            private readonly LocalizedStringValue _errorMessage;
+            private readonly Exception _handlerException;
+
+            internal RunResult(string argument, ECommandState state, LocalizedStringValue errorMessage, Exception handlerException) {
+                _argument = argument;
+                _state = state;
+                _errorMessage = errorMessage;
+                _handlerException = handlerException;
+            }
+
+            /// <summary>
+            /// Argument the command held while it was executing.
+            /// </summary>
+            public string Argument {
+                get {
+                    return _argument;
+                }
+            }
+
+            /// <summary>
+            /// State the run ended in.
+            /// </summary>
+            public ECommandState State {
+                get {
+                    return _state;
+                }
+            }
+
+            /// <summary>
+            /// Error message stored with the outcome. It is not filled from HandlerException.
+            /// </summary>
+            public LocalizedStringValue ErrorMessage {
+                get {
+                    return _errorMessage;
+                }
+            }
+
+            /// <summary>
+            /// Exception that ended the run, or null if the outcome was reported regularly.
+            /// </summary>
+            public Exception HandlerException {
+                get {
+                    return _handlerException;
+                }
+            }
+        }
+
         private class CommandTemplate : DataObjectTemplate {
             private static CommandTemplate _instance;
 
